When an ImageButton picture check fails, xUnit only reports that two Bitmap references differ. Every state picture is a blank 16x16 bitmap, so the report cannot say which picture was actually shown. The click-count check reports a bare sum. The dialog test fails the same way whether the link click left the form open or closed it with the wrong result. The SizeMode serialization check fails with a plain "False". The failures should name the picture shown, how many times each button raised Click, how the dialog closed, and which SizeMode was not serialized. No check may become weaker.

The first test checks the inner PictureBox with Assert.Same four times: pHover after HOVER, pDisabled after disabling, pDisabled again after setting CLICK while disabled, and pOut after re-enabling. Assert.Same compares references. When it fails, it prints the expected and actual objects. Both are System.Drawing.Bitmap, and all four bitmaps are created as new Bitmap(16, 16), so the two sides print identically. A failure tells the reader only that the picture is wrong. It does not say whether the control showed PictureOut, PictureClick, nothing at all, or an image it made itself. That is the most useful thing to know when the state logic in ImageButton goes wrong.

My fix is to give each picture a name and compare names. The test builds a Dictionary<Image, string> that maps pOut, pHover, pClick and pDisabled to "PictureOut", "PictureHover", "PictureClick" and "PictureDisabled". A small private static helper, DescribePicture, turns picture.Image into one of those names. It returns "(no picture)" for null. For any other image it returns a text like "unknown 16x16 picture". Each Assert.Same then becomes an Assert.Equal on the name. Bitmap does not override Equals or GetHashCode, so the dictionary lookup goes by reference. A name matches only when the shown image is that exact bitmap, so the check stays as strict as Assert.Same. For example, if disabling the button left the hover picture in place, the current code prints two Bitmap objects. The new code prints Expected "PictureDisabled", Actual "PictureHover".

I could have kept Assert.Same and put a descriptive Assert.True in front of it. That would check the same thing twice and clutter the test. Another option is separate Bitmap sizes per state, so the printed objects differ. That changes the fixture, and Bitmap's printout still does not show its size. The name lookup keeps the fixture as it is and puts the answer into the failure text. The helper needs System.Collections.Generic, so that import joins the file's using list.

The click count works by encoding. The image button adds 1 and the link adds 10, and the test expects 11. The comment above explains this. Assert.Equal(11, clicks) prints the actual sum, but the reader must then split it by hand. I replace it with Assert.True(clicks == 11, ...). The message splits the sum into clicks % 10 for the image button and clicks / 10 for the link. The condition is exactly the old equality, so nothing loosens. With a total of 21, the message reads: the image button raised Click 1 time(s) and the link 2 time(s). The split is only exact while the image button fires fewer than ten times. That is far beyond anything a single PerformClick can plausibly cause, and the message only has to help diagnose. The existing comment stays true.

The dialog test is the least informative today. The timer's first tick calls link.PerformClick. Any later tick calls form.Close as a fallback so the test cannot hang. Then Assert.Equal(DialogResult.OK, form.ShowDialog()) checks the result. Suppose the link does not pass on its DialogResult at all. The fallback closes the form, ShowDialog probably returns Cancel, and the failure reads "Expected OK, Actual Cancel". The same text appears if the link closes the dialog itself but with the wrong result. Those are different bugs.

To tell them apart, I capture the ShowDialog result in a local, result. Before the result check, I assert that ticks == 1, with a message saying the link click did not close the dialog and giving the tick count and the result. This is a new check, and it sharpens the test. After a successful click the modal loop ends well before the next 300 ms tick, and nothing pumps messages once ShowDialog has returned, so ticks stays at 1. The old result check stays as Assert.Equal(DialogResult.OK, result), under its original comment. The test still fails in every case where it failed before. A wrong-result failure now passes the tick check and fails on the result. A failure to close at all stops at the tick check with its own message.

In the third test, Assert.True(...ShouldSerializeValue(auto)) fails with "Expected: True, Actual: False". I add a message that names auto.SizeMode and says the designer would then leave the value out of the form's code. That is the consequence the comment above the check describes. The condition is unchanged. The StretchImage and size checks above it already print enum and Size values clearly, so I leave them.

The helper sits at the end of the class. It is private and static and uses only Image.Width, Image.Height and IDictionary.TryGetValue with an out variable declared first. That avoids newer language features the file does not use. For the same reason, the messages use plain string concatenation rather than interpolation, since the file shows neither.

The edge cases are a null image and an unexpected image. Today a null picture.Image fails Assert.Same with "Actual: (null)". With the helper it reads "(no picture)", which is clear and still fails. An image the control made itself, such as a greyed copy of PictureOut, used to print as another Bitmap. Now it reads "unknown 16x16 picture", with whatever size it really has. That tells the reader the control produced its own picture instead of using PictureDisabled.

No public names change, and no control behaviour is touched. Each test still asserts the same states, colours, counts, results and serialization as before, plus the new tick-count check. The helper's output is only compared against three of the four fixed names, so a test can only pass when the exact same bitmap reference is shown as before.

@@ -4,6 +4,7 @@
  * Label, how clicks and DialogResult reach the form, and how SizeMode passes to the PictureBox.
  * The child PictureBox and Label are found through Controls and inspected directly.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -33,19 +34,28 @@
                 button.Click += (s, e) => clicks++;
                 link.Click += (s, e) => clicks += 10;
 
+                // All four pictures are blank 16x16 bitmaps, so failures report them by name.
+                var pictureNames = new Dictionary<Image, string>
+                {
+                    { pOut, "PictureOut" },
+                    { pHover, "PictureHover" },
+                    { pClick, "PictureClick" },
+                    { pDisabled, "PictureDisabled" }
+                };
+
                 button.State = eButtonState.HOVER;
-                Assert.Same(pHover, picture.Image);
+                Assert.Equal("PictureHover", DescribePicture(picture.Image, pictureNames));
                 // Clicking does not change the HOVER state.
                 button.PerformClick();
                 Assert.Equal(eButtonState.HOVER, button.State);
                 button.Enabled = false;
-                Assert.Same(pDisabled, picture.Image);
+                Assert.Equal("PictureDisabled", DescribePicture(picture.Image, pictureNames));
                 // While disabled, setting CLICK keeps the disabled picture; re-enabling shows
                 // PictureOut, not the picture for the last state set.
                 button.State = eButtonState.CLICK;
-                Assert.Same(pDisabled, picture.Image);
+                Assert.Equal("PictureDisabled", DescribePicture(picture.Image, pictureNames));
                 button.Enabled = true;
-                Assert.Same(pOut, picture.Image);
+                Assert.Equal("PictureOut", DescribePicture(picture.Image, pictureNames));
 
                 link.State = eButtonState.HOVER;
                 Assert.Equal(Color.Red, label.ForeColor);
@@ -60,7 +70,8 @@
                 link.PerformClick();
                 // 1 from the image button plus 10 from the link gives 11, so each PerformClick
                 // raised Click exactly once.
-                Assert.Equal(11, clicks);
+                Assert.True(clicks == 11, "Expected each PerformClick to raise Click once, but the image button raised it "
+                    + (clicks % 10) + " time(s) and the link " + (clicks / 10) + " time(s).");
                 form.Close();
             }
         }
@@ -84,8 +95,13 @@
                     else form.Close();
                 };
                 timer.Start();
+                DialogResult result = form.ShowDialog();
+                // More than one tick means the link click left the dialog open and the fallback
+                // closed it, which is a different fault from closing with the wrong result.
+                Assert.True(ticks == 1, "The link click did not close the dialog; it was closed by the fallback after "
+                    + ticks + " tick(s) with result " + result + ".");
                 // The result must come from the link's DialogResult.
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(DialogResult.OK, result);
             }
         }
 
@@ -110,9 +126,22 @@
                 Assert.Equal(PictureBoxSizeMode.StretchImage, box.SizeMode);
                 Assert.Equal(stretched.ClientSize, box.Size);
                 // The designer writes out AutoSize, so the form's code sets it at run time.
-                Assert.True(TypeDescriptor.GetProperties(auto)["SizeMode"].ShouldSerializeValue(auto));
+                Assert.True(TypeDescriptor.GetProperties(auto)["SizeMode"].ShouldSerializeValue(auto),
+                    "SizeMode " + auto.SizeMode + " is not serialized, so the designer would leave it out of the form's code.");
                 form.Close();
             }
         }
+
+        // Names the picture a PictureBox shows, so a failing check reports "PictureOut" instead
+        // of two Bitmap references that print the same.
+        private static string DescribePicture(Image shown, IDictionary<Image, string> names)
+        {
+            if (shown == null)
+                return "(no picture)";
+            string name;
+            if (names.TryGetValue(shown, out name))
+                return name;
+            return "unknown " + shown.Width + "x" + shown.Height + " picture";
+        }
     }
 }
